The network interfaces report builds the string of supported IP versions for each adapter but never prints it. It also omits the adapter's own IP addresses, its gateways and its DNS servers, which are the first things needed when diagnosing connectivity. The report should include all of them.

In `networkInterfaces`, each adapter's section shows the description, type, MAC address and status, the DHCP servers for IPv4 adapters, and then DNS flags, MTU and multicast support for non-loopback adapters. The loop fills a `versions` string with "IPv4", "IPv6" or "IPv4 IPv6", and the comment says it is a display string. Nothing ever appends it to `answ`, so the work is thrown away. The section also never says which addresses the adapter holds or where its traffic goes. For a diagnostic dump that is the largest gap. The header is "Interface information for host.domain", yet an operator cannot tell which interface owns which IP.

The fix is to print `versions` right after the IPv6 check has finished, because that is the first point where the string is complete. The same spot is a good place to list `properties.UnicastAddresses`, `properties.GatewayAddresses` and `properties.DnsAddresses`. `properties` is the `IPInterfaceProperties` already fetched at the top of the loop, so no new lookup or import is needed. I keep the existing "label ....... : value" column layout so the new lines align with the rest. I print only the address and not the unicast prefix length, because that property is not supported on every platform and could throw where the rest of the report works.

The lines go before the loopback check, not inside it. A loopback adapter's 127.0.0.1 / ::1 addresses are worth seeing. A loopback adapter usually has no gateways or DNS servers, so those loops simply produce nothing for it. An adapter that supports neither version gets an empty value after the colon, which is accurate. The comment above the versions block needs to say the string is now printed. Callers that only read the string or check other parts of it are unaffected. A test could assert that, whenever any adapter exists, the report contains "IP version" and at least one "Unicast address" line.

As an example, take an Ethernet adapter with IPv4 and IPv6, addresses 192.168.1.10 and fe80::1%3, and gateway 192.168.1.1. Today its section has no address lines at all. With the change it also shows "IP version ... : IPv4 IPv6", two "Unicast address" lines with those values, and "Gateway ... : 192.168.1.1".

@@ -95,7 +95,8 @@
                         answ += $"  Operational status ...................... : {adapter.OperationalStatus}".addLine();
                         string versions = "";
 
-                        // Create a display string for the supported IP versions.
+                        // Build a display string for the supported IP versions; it is printed
+                        // once the IPv6 check below has completed it.
                         if (adapter.Supports(NetworkInterfaceComponent.IPv4)) {
                             versions = "IPv4";
                             // The DHCP server addresses of the adapter, so adapters without DHCP
@@ -116,6 +117,18 @@
                                 versions += " ";
                             }
                             versions += "IPv6";
+                        }
+                        answ += $"  IP version .............................. : {versions}".addLine();
+                        // Addresses assigned to the adapter, listed for loopback too.
+                        foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses) {
+                            answ += $"  Unicast address ......................... : {unicast.Address}".addLine();
+                        }
+                        // Gateways and DNS servers; adapters without any print no such line.
+                        foreach (GatewayIPAddressInformation gateway in properties.GatewayAddresses) {
+                            answ += $"  Gateway ................................. : {gateway.Address}".addLine();
+                        }
+                        foreach (IPAddress dns in properties.DnsAddresses) {
+                            answ += $"  DNS server .............................. : {dns}".addLine();
                         }
                         if (adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback) {
                             // The following information is not useful for loopback adapters.
